The transfer dialog can hand over only one task. Someone who has to pass a pile of tasks to the same colleague must open the dialog, pick the person, type the comment and confirm again for each one. Let the dialog also be opened for several tasks, with one recipient, one comment and one confirmation. The user should see how many tasks are involved. If a transfer fails midway, the user should learn how many went through, a retry must not send those again, and the opening code must be able to tell which were transferred. Single-task use stays unchanged.

The dialog is built around one task. The constructor stores a single BritezaObject, Load appends its title to the label, the confirmation speaks of "the task", and the click handler makes exactly one TransferTask call with that object's fk_flow, fid, workid, wfinstanceid and fk_node. Nothing in the recipient or the comment depends on the task, though: both are chosen once per dialog and could serve any number of tasks. The limit comes only from the shape of the stored state, so that is what I need to change.

The entry point has to stay compatible. The to-do form creates the dialog from a button click with one task and its form tab, and a workflow test drives the dialog modally through that button. So I keep the two-argument constructor exactly as it is and let it wrap its task in a one-element list. A second constructor takes a sequence of tasks and nothing else. The two differ in argument count, so no existing call can bind to the wrong one.

The new constructor deliberately takes no task form. BeforeTransfer receives a task, but AfterTransfer receives only the person and the comment, so a form hearing it several times could not tell which task was meant. The field is already documented as possibly null, with the hooks running only when it is set, so leaving it null for several tasks uses a state the dialog already supports. It also means a caller that needs the veto or the notification must keep opening the dialog for one task, and I say so in the constructor's comment.

An empty sequence makes no sense here, because there would be no title to show and nothing to confirm. I reject it in the constructor with an ArgumentException, so the mistake surfaces at the call that made it and not later in Load. The sequence is copied into the dialog's own list, which matters because the dialog shortens that list as it works and must not eat into a collection the caller still holds.

The heart of the change is what happens when the third of five calls fails. Each TransferTask call stands alone, so there is no rolling back the ones before it from here. A plain foreach would leave the dialog open after the error with all five tasks still queued, and a second click would send the first two again. I therefore treat the list as the work still to do: the loop always takes the first entry, transfers it, and only then removes it and records it as transferred.

The position of the removal matters for the single-task case too. Today, if AfterTransfer throws after a successful call, the catch reports the error, the dialog stays open, and another click runs the whole sequence again. I keep the removal after the AfterTransfer call, so that path behaves as it does now: the task is still in the list, and nothing has been recorded that would trigger the new partial message. Whether repeating the call there is desirable is a separate question that I leave alone.

Take three tasks titled A, B and C, where B has an empty workid. Under the present lines they need three dialogs, and the one for B fails in Int32.Parse before anything is sent. With the new loop A is transferred, then the parse for B throws and the catch shows that error. After it comes a warning, "已移交1个任务，还有2个任务未移交。", and the label changes to B's title followed by " 等2个任务". If the user clicks again, the loop starts at B, and A is not sent a second time.

I considered skipping a failed task and carrying on with the rest. That would get C through in this example, but a server that is down would then produce one failure per task, and the dialog would need a way to present a collection of errors. Stopping at the first failure fits the one try and catch already around the handler, and the user sees the cause straight away. The cost is that a task with bad data at the head holds up those behind it; the caller can read what went through and open the dialog again without the offending task.

For one task the visible texts have to stay the same. The label is the text it starts with plus the title, and the count suffix appears only when more than one task is left. The confirmation keeps "是否将任务移交给" for a single task and becomes "是否将3个任务移交给" for three. If a partial failure leaves just one task, the single wording comes back, which is right for what the next click will do. The success message names only the recipient, so it reads correctly in both cases and needs no change.

Refreshing the label is why Load can no longer simply append. Appending again after a failure would leave the old title in front of the new one. I remember the label's initial text in Load and rebuild the whole label from it each time, in one small method used by both Load and the catch.

The result reported to the caller needs care. DialogResult.OK is set only after the loop has emptied the list, so it means that everything went through. After a partial failure the user may well cancel, and the cancel handler just closes the form. A caller looking only at the result would then believe nothing had happened and might leave stale rows on screen. I do not want to turn a cancel into OK, since that would blur what OK means, so the dialog exposes the transferred tasks as a read-only list that is valid whichever way it is closed.

Two comments become untrue and have to follow. The header describes one task and an appended title, and the note above the parsing says that nothing is sent when an id is bad. With several tasks, earlier ones may already be gone by then; what still holds is that the task with the bad id is not sent and that the loop stops there. The comment about a false BeforeTransfer result stays correct, because the veto still comes before the loop.

A test should first pin the single-task path: same label, same confirmation, both hooks called once, OK at the end. For three tasks it should check one confirmation, three calls in the given order with the same staffno and comment, and three entries in the transferred list. The most valuable case is a failure on the second task followed by a retry, asserting that the first is sent only once, and a variant that cancels instead and still finds the first task in the list. An empty sequence should be refused at construction.

@@ -1,11 +1,12 @@
 /*
- * Lets the user hand a workflow task to one other person, together with a comment. Load creates
- * the web workflow manager and appends the task title to the label. Shown embeds a
+ * Lets the user hand one or more workflow tasks to one other person, together with a comment.
+ * Load creates the web workflow manager and shows the task title in the label. Shown embeds a
  * person-selection form in panelSelectPerson. The transfer button asks for confirmation and lets
- * the optional task form veto through BeforeTransfer. It then calls TransferTask with the task's
- * identifiers, notifies the task form through AfterTransfer, and closes with DialogResult.OK.
+ * the optional task form veto through BeforeTransfer. It then calls TransferTask for each task,
+ * notifies the task form through AfterTransfer, and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Briteza.Workflow.WebServiceMgr;
 using Briteza.Base.CommonUI;
@@ -18,7 +19,15 @@
 {
     public partial class FormTransferTask : BritezaForm
     {
-        BritezaObject m_objectTask;
+        /// <summary>
+        /// The tasks still to be transferred. A task is removed once its transfer is complete, so
+        /// a retry after an error does not send it again.
+        /// </summary>
+        List<BritezaObject> m_listTask;
+
+        List<BritezaObject> m_listTransferred = new List<BritezaObject>();
+
+        string m_strLabelPrefix;
 
         FormPersonSelect m_formPersonSelect;
 
@@ -31,8 +40,31 @@
         public FormTransferTask(BritezaObject _objectTask, BritezaFormWFTask _formWfTask)
         {
             InitializeComponent();
-            m_objectTask = _objectTask;
+            m_listTask = new List<BritezaObject> { _objectTask };
             m_formWfTask = _formWfTask;
+        }
+
+        /// <summary>
+        /// Transfers several tasks to the same person with the same comment. No task form takes
+        /// part, so the BeforeTransfer and AfterTransfer hooks do not run.
+        /// </summary>
+        public FormTransferTask(IEnumerable<BritezaObject> _listTask)
+        {
+            InitializeComponent();
+            m_listTask = new List<BritezaObject>(_listTask);
+            if (m_listTask.Count == 0)
+            {
+                throw new ArgumentException("没有要移交的任务！", "_listTask");
+            }
+        }
+
+        /// <summary>
+        /// The tasks transferred so far. After an error it can hold some of the tasks even though
+        /// the dialog is closed without DialogResult.OK.
+        /// </summary>
+        public IList<BritezaObject> ListTransferredTask
+        {
+            get { return m_listTransferred.AsReadOnly(); }
         }
 
         public override bool IsRibbonItemShow()
@@ -43,8 +75,19 @@
         private void FormTransferTask_Load(object sender, EventArgs e)
         {
             m_webWorkMgr = new WebWorkflowMgr(null);
-            labelTaskName.Text += m_objectTask.GetPropVal("title");
+            m_strLabelPrefix = labelTaskName.Text;
+            ShowTaskTitle();
             buttonTransfer.Focus();
+        }
+
+        private void ShowTaskTitle()
+        {
+            string strText = m_strLabelPrefix + m_listTask[0].GetPropVal("title");
+            if (m_listTask.Count > 1)
+            {
+                strText += " 等" + m_listTask.Count + "个任务";
+            }
+            labelTaskName.Text = strText;
         }
 
         /// <summary>
@@ -87,31 +130,40 @@
                 }
 
                 if (BritezaFormMessage.Show(this,
-                    "是否将任务移交给" + m_formPersonSelect.ListSelectPerson[0].GetPropVal("name") + "?"
+                    (m_listTask.Count > 1 ? "是否将" + m_listTask.Count + "个任务移交给" : "是否将任务移交给")
+                    + m_formPersonSelect.ListSelectPerson[0].GetPropVal("name") + "?"
                     , emMessageType.question) == DialogResult.Yes)
                 {
                     if (m_formWfTask != null)
                     {
                         // A false result cancels the transfer silently, before any web call is
                         // made.
-                        if (!m_formWfTask.BeforeTransfer(m_objectTask, m_formPersonSelect.ListSelectPerson[0],textBoxComment.Text))
+                        if (!m_formWfTask.BeforeTransfer(m_listTask[0], m_formPersonSelect.ListSelectPerson[0],textBoxComment.Text))
                         {
                             return;
                         }
                     }
-                    // The numeric ids are parsed with Int32.Parse. A missing or non-numeric value
-                    // throws, is reported by the catch below, and nothing is sent.
-                    string strReceiptor = m_webWorkMgr.TransferTask(m_objectTask.GetPropVal("fk_flow"),
-                        Int32.Parse(m_objectTask.GetPropVal("fid")),
-                        Int32.Parse(m_objectTask.GetPropVal("workid")),
-                        Int32.Parse(m_objectTask.GetPropVal("wfinstanceid")),
-                        Int32.Parse(m_objectTask.GetPropVal("fk_node")),
-                        m_formPersonSelect.ListSelectPerson[0].GetPropVal("staffno"),
-                        textBoxComment.Text);
+                    while (m_listTask.Count > 0)
+                    {
+                        BritezaObject objectTask = m_listTask[0];
+                        // The numeric ids are parsed with Int32.Parse. A missing or non-numeric
+                        // value throws and is reported by the catch below; that task and those
+                        // after it are not sent.
+                        string strReceiptor = m_webWorkMgr.TransferTask(objectTask.GetPropVal("fk_flow"),
+                            Int32.Parse(objectTask.GetPropVal("fid")),
+                            Int32.Parse(objectTask.GetPropVal("workid")),
+                            Int32.Parse(objectTask.GetPropVal("wfinstanceid")),
+                            Int32.Parse(objectTask.GetPropVal("fk_node")),
+                            m_formPersonSelect.ListSelectPerson[0].GetPropVal("staffno"),
+                            textBoxComment.Text);
 
-                    if (m_formWfTask != null)
-                    {
-                        m_formWfTask.AfterTransfer(m_formPersonSelect.ListSelectPerson[0], textBoxComment.Text);
+                        if (m_formWfTask != null)
+                        {
+                            m_formWfTask.AfterTransfer(m_formPersonSelect.ListSelectPerson[0], textBoxComment.Text);
+                        }
+
+                        m_listTask.RemoveAt(0);
+                        m_listTransferred.Add(objectTask);
                     }
 
                     BritezaFormMessage.Show(this, "移交成功！接收人：" + m_formPersonSelect.ListSelectPerson[0].GetPropVal("name"), emMessageType.warning);
@@ -124,6 +176,12 @@
             catch (Exception ex)
             {
                 BritezaFormMessage.Show(this, ex);
+                if (m_listTransferred.Count > 0 && m_listTask.Count > 0)
+                {
+                    ShowTaskTitle();
+                    BritezaFormMessage.Show(this, "已移交" + m_listTransferred.Count + "个任务，还有"
+                        + m_listTask.Count + "个任务未移交。", emMessageType.warning);
+                }
             }
         }
 
